When an activity's recall count is negative, its row in the recall list can show a negative number of remaining times after a refresh, and negative reward amounts when first built. Such a row should read like one with no times left, so players never see nonsense figures.

The activeTimes value is copied straight from the server's recall info with no range check, so the window has to cope with whatever arrives. Today it does so unevenly. The refresh code formats activeTimes exactly as stored, and its own comment admits that the build path clamps to zero while this one does not. The same activity can therefore read 0 when its row is created and a negative number after the next refresh.

The reward previews have a related gap. Both slots multiply activeTimes by rewardNum and fall back to the single rewardNum only when the product is exactly 0. That fallback covers a count of zero but not one below it. With activeTimes at -2 and rewardNum at 50, the first slot's product is -100, the fallback is skipped and the label shows -100, while the refreshed times label is given -2.

I want to treat a negative count as zero at the point where each figure is computed, using Mathf.Max. For the same input the preview product becomes 0, the existing fallback applies and the slot shows 50, and the refreshed label is given 0. With activeTimes at 3 the preview is still 150 and the label still gets 3. Widening the fallback test to num <= 0 would also hide the negative preview, but it would react to the sign of rewardNum as well, and the count is the only value I mean to correct. I also prefer not to overwrite activeTimes in the stored info, since other code probably reads it and this is only a display matter.

The comments on the fallback and on the refresh label have to follow the new behaviour. A test should build a row and then refresh it with counts of -2, 0 and 3, checking that the first two give identical times and previews and that the third is unaffected. Whether the reclaim cost needs similar care is a separate question that still has to be checked.

@@ -159,9 +159,11 @@
                                 item.FindChild("ActivePanel/reward0/icon").GetComponent<UISprite>().spriteName = gd.IconName;
                                 // The shown amount is activeTimes times the reward's rewardNum;
                                 // e.g. 3 × 50 = 150.
-                                int num = UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].activeTimes * UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].Rewardlist[0][0].rewardNum;
-                                // With activeTimes 0 the product is 0, so the single rewardNum
-                                // (50) is shown instead.
+                                // A negative activeTimes counts as 0, so no negative amount is
+                                // shown.
+                                int num = Mathf.Max(0, UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].activeTimes) * UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].Rewardlist[0][0].rewardNum;
+                                // With activeTimes 0 or below the product is 0, so the single
+                                // rewardNum (50) is shown instead.
                                 if (num == 0)
                                 {
                                     num = UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].Rewardlist[0][0].rewardNum;
@@ -177,7 +179,8 @@
                                 if (gd != null)
                                 {
                                     item.FindChild("ActivePanel/reward1/icon").GetComponent<UISprite>().spriteName = gd.IconName;
-                                    int num = UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].activeTimes * UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].Rewardlist[0][1].rewardNum;
+                                    // A negative activeTimes counts as 0 here too.
+                                    int num = Mathf.Max(0, UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].activeTimes) * UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].Rewardlist[0][1].rewardNum;
                                     if (num == 0)
                                     {
                                         num = UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[key].Rewardlist[0][1].rewardNum;
@@ -219,9 +222,10 @@
                         count++;
                         if (UnitySingleton<DataManager>.Instance.UICallBackActionInfoList.ContainsKey(id))
                         {
-                            // Unlike the build path, this shows activeTimes as it is, with no
-                            // clamp to zero.
-                            t.FindChild("ActivePanel/eventtimes").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(710478), UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[id].activeTimes.ToString());
+                            // As in the build path, a negative count is shown as 0; e.g.
+                            // activeTimes = -2 shows "0".
+                            int times = Mathf.Max(0, UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[id].activeTimes);
+                            t.FindChild("ActivePanel/eventtimes").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(710478), times.ToString());
                             if (UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[id].isCallback != 1)
                             {
                                 t.FindChild("btn_callbackgold/bg").GetComponent<UISprite>().spriteName = "SK__button5hb";
